Volume in the settings screen can only be changed by dragging the BGM and SE sliders. On a phone it is hard to land on an exact level such as 50% or to drop a sound to zero by dragging. Players need a precise way to adjust each volume. Each slider should get a pair of up and down buttons that move the volume by 10 percentage points and snap to the nearest multiple of ten. Each button should be disabled once its volume reaches 0 or 100. Buttons and slider must stay in sync, and the volume must be saved on close as it is today.

Today the only way to change volume is through the two `UISlider` controls. Each slider's `onChange` delegate multiplies the 0–1 slider value by 100, rounds it with `System.Math.Round` and stores the result with `SetBGM` or `SetSE`. It then refreshes the percent labels through `UpdateSoundParLabel`. For BGM it also pushes the new level to the playing music with `SoundBgm.main.UpdateVolume()`. Nothing else in the screen touches volume. A player who wants exactly 50% has to drag until the label happens to read 50%, and that is fiddly on a small touch slider.

I want four new buttons, an up and a down button for each of BGM and SE. I add them as `[SerializeField]` `UIButton` fields next to the existing slider and label fields, so they can be wired in the prefab the same way. I also add one private constant for the step of 10. I wire them in `OnStart` in the same style as every other button there: clear `onClick`, then add an `EventDelegate`. I put the BGM pair right after the BGM slider delegate and the SE pair right after the SE slider delegate, so each control family stays together.

The step rule snaps to multiples of ten instead of adding or subtracting 10 blindly. A stored 53 goes up to 60 and down to 50. A value already on the grid, such as 60, goes down to 50. Up is computed as `(current / 10 + 1) * 10` with integer division. Down is `((current + 9) / 10 - 1) * 10`. The result is clamped to 0–100 with `Mathf.Clamp`, which is available because the file already imports `UnityEngine`. At the edges, down from 0 gives -10 before clamping, so the clamp returns 0. Up from 95 gives 100, and up from 100 computes 110 and clamps back to 100. Adding a plain 10 would keep odd values like 53 → 63 forever and defeat the purpose of hitting round numbers.

Applying a new volume goes through two small helpers, one for BGM and one for SE. Each stores the integer with the existing setter, moves the slider to `volume / 100f` and refreshes the labels. The BGM helper also calls `SoundBgm.main.UpdateVolume()`, exactly as the slider path does, so the music changes immediately. I read the current level from `SaveLoad.MySystemData.getbgm()` and `getse()`. `UpdateSetting` already uses these getters to place the sliders, so buttons and sliders share one source of truth.

Setting `BGMSlider.value` from code probably fires the slider's `onChange` as well, because `UpdateSetting` already relies on that setter to move the sliders. If it does, the slider delegate re-stores `Round(volume/100f * 100)`, which is the same integer, and refreshes the label again. That is redundant but harmless, and I still write the value explicitly so the buttons do not depend on that event behaviour.

For the SE buttons I play the select sound after the new volume is stored, not before as the other buttons do. The player then hears the new SE level straight away. That works only if the sound manager reads the SE setting at play time, which is probably the case but still has to be checked. The BGM buttons keep the usual order, since the feedback there is the music itself.

Disabling at the bounds belongs in `UpdateSoundParLabel`. Every volume change already ends there: slider drags, the new buttons, and `UpdateSetting` when the screen opens. I compute the rounded percent once per slider into a local and use it for the label text as before, so `BGMParLabel` and `SEParLabel` show exactly what they show today. The same locals then set `isEnabled` on the four buttons: up is enabled while the value is below 100, and down while it is above 0. Dragging a slider to the far end therefore greys out the matching button too.

Worked examples: with BGM stored as 76, the label reads 76% today and still does, and both BGM buttons are enabled. Pressing down stores 70, moves the slider to 0.7 and shows 70%. Pressing down repeatedly walks 60, 50 … 0, and at 0 the down button becomes disabled. With SE at 100, up is disabled on open. Pressing down stores 90 and re-enables up.

Saving needs no change. `Close` already calls `SaveLoad.SaveAll()` before `base.Close()`, and the buttons only write through the same setters the sliders use, so the existing comment there remains accurate. The help and language buttons still close through `Close`, so stepped volumes persist on every exit path. Other screens open this one through `UI_Open(UIEnum.UI_TYPE.UI_SETTING)`, and that path stays the same.

A test should pin the step function: 0 down → 0, 0 up → 10, 53 up → 60, 53 down → 50, 60 down → 50, 95 up → 100, 100 up → 100. It should also check that after a button press the stored value, the slider value and the label agree, and that `isEnabled` flips exactly at 0 and 100. The prefab must assign the four new fields, or `OnStart` will fail when it clears their `onClick` lists.

@@ -46,6 +46,21 @@
     private UILabel SEParLabel;
 
     [SerializeField]
+    private UIButton BGMUpButton;
+
+    [SerializeField]
+    private UIButton BGMDownButton;
+
+    [SerializeField]
+    private UIButton SEUpButton;
+
+    [SerializeField]
+    private UIButton SEDownButton;
+
+    // 音量ボタン1回あたりの増減量
+    private const int VolumeStep = 10;
+
+    [SerializeField]
     private UIButton HelpButton;
 
     [SerializeField]
@@ -122,6 +137,18 @@
             // Pushes the new BGM volume to the playing music right away.
             SoundBgm.main.UpdateVolume();
         }));
+        BGMUpButton.onClick.Clear();
+        BGMUpButton.onClick.Add(new EventDelegate(() =>
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+            SetBGMVolume(StepVolume(SaveLoad.MySystemData.getbgm(), true));
+        }));
+        BGMDownButton.onClick.Clear();
+        BGMDownButton.onClick.Add(new EventDelegate(() =>
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+            SetBGMVolume(StepVolume(SaveLoad.MySystemData.getbgm(), false));
+        }));
         SESlider.onChange.Clear();
         SESlider.onChange.Add(new EventDelegate(() =>
         {
@@ -131,6 +158,19 @@
 
 
             UpdateSoundParLabel();
+        }));
+        SEUpButton.onClick.Clear();
+        SEUpButton.onClick.Add(new EventDelegate(() =>
+        {
+            SetSEVolume(StepVolume(SaveLoad.MySystemData.getse(), true));
+            // Plays after storing so the new SE volume is heard.
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+        }));
+        SEDownButton.onClick.Clear();
+        SEDownButton.onClick.Add(new EventDelegate(() =>
+        {
+            SetSEVolume(StepVolume(SaveLoad.MySystemData.getse(), false));
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
         }));
         HelpButton.onClick.Clear();
         HelpButton.onClick.Add(new EventDelegate(() =>
@@ -230,6 +270,31 @@
         base.Close();
     }
 
+    // Moves to the next multiple of VolumeStep in the given direction, within 0 to 100;
+    // e.g. 53 goes up to 60 and down to 50.
+    private int StepVolume(int current, bool up)
+    {
+        int next = up
+            ? (current / VolumeStep + 1) * VolumeStep
+            : ((current + VolumeStep - 1) / VolumeStep - 1) * VolumeStep;
+        return Mathf.Clamp(next, 0, 100);
+    }
+
+    private void SetBGMVolume(int volume)
+    {
+        SaveLoad.MySystemData.SetBGM(volume);
+        BGMSlider.value = volume / 100f;
+        UpdateSoundParLabel();
+        SoundBgm.main.UpdateVolume();
+    }
+
+    private void SetSEVolume(int volume)
+    {
+        SaveLoad.MySystemData.SetSE(volume);
+        SESlider.value = volume / 100f;
+        UpdateSoundParLabel();
+    }
+
     private void UpdateSetting()
     {
         // Each check mark is visible only while its flag is exactly 1.
@@ -258,7 +323,15 @@
     private void UpdateSoundParLabel()
     {
         // Labels show the rounded percent, so a slider value of 0.204 shows 20%.
-        BGMParLabel.text = ((int)System.Math.Round(BGMSlider.value*100)) + "%";
-        SEParLabel.text = ((int)System.Math.Round(SESlider.value*100)) + "%";
+        int bgm = (int)System.Math.Round(BGMSlider.value*100);
+        int se = (int)System.Math.Round(SESlider.value*100);
+        BGMParLabel.text = bgm + "%";
+        SEParLabel.text = se + "%";
+
+        // Step buttons are disabled at the ends of the 0 to 100 range.
+        BGMUpButton.isEnabled = bgm < 100;
+        BGMDownButton.isEnabled = bgm > 0;
+        SEUpButton.isEnabled = se < 100;
+        SEDownButton.isEnabled = se > 0;
     }
 }
